A spider hanging from its thread costs more per frame than it should. The thread sprite is rescaled every frame, even when the spider has not moved and even when the thread is hidden, so a level with many waiting spiders pays for work nobody sees. The volley fired when a spider is destroyed also repeats position reads and deactivations for each bullet. Please cut this redundant work. The thread must still span exactly from its root to the spider's bottom whenever it is drawn, including on spawn, and the bullets must behave as they do now.

OnNoneState opens by measuring the gap between bottomPosition.y and the thread root, multiplying it by 0.085 and assigning a new localScale to the thread sprite. It does this before looking at m_behaviourIndex, so every state pays the same price. A spider that is waiting, falling or finished goes through the measurement and the assignment on every call.

The gap only changes when the spider or the root moves. From the header, the spider hangs until the target comes into range, then drops, and the comment on index 3 says it stays put at the marker. So the common cases are long stretches of standing still, and during them the same scale is assigned again and again. Assigning a transform's scale is not free in Unity: it crosses into the engine and can mark the transform as changed for whatever depends on it.

The second waste is the hidden thread. Reset turns the sprite renderer off and Spawn turns it on, and the detection step probably follows the spider's visibility as well. None of that influences the stretching today: the sprite is measured and scaled whether or not anyone can see it. When it is off, even the position reads are pointless.

I want two filters, then. The first asks whether the renderer is enabled, and if not, nothing is measured at all. The second compares the measured gap with the one the sprite was last scaled for, and returns before touching the transform when they are equal. The work moves into StretchLine, because Spawn needs it too.

Concrete values help here. Take a root at y 200 and a bottom at y 100: the gap is 100 and the scale is 8.5. Today, sixty calls with the spider hanging still assign a y scale of 8.5 sixty times. With the comparison in place, the first call assigns 8.5 and the other fifty-nine stop after the measurement. If the thread is hidden for those sixty calls, there is no measurement either.

During the fall the result must stay identical. If the bottom drops half a unit, the gap becomes 100.5, which differs from 100, so the sprite gets about 8.5425, just as it does now. I use exact float equality on purpose. A tolerance would save a few more assignments on tiny movements, but it would let the thread end slightly short of the spider, and that trade is not asked for.

The remembered gap needs a starting value that can never match. The gap comes out of Mathf.Abs, so it is never negative, and -1 is safe. Zero would be wrong: a spider whose bottom sits exactly at its root would skip its first scaling and keep whatever scale the prefab has. Reset also has to go back to -1, because m_animator.Rebind runs there and may restore animated values. If the thread's scale is among them, the remembered number would no longer describe the sprite.

Skipping hidden threads raises an ordering question. If the stretch stayed at the top of OnNoneState, a thread that becomes visible inside the switch would be drawn once with an old scale. So I place it after the switch, where it sees the renderer's final state for that call. The behaviours probably only set velocity and animator parameters, so the spider should not have moved between the old position of the measurement and the new one; that is worth confirming.

Spawn has the same concern, since it enables the thread directly and a frame may be drawn before the next OnNoneState. I call StretchLine just before enabling the renderer, so the sprite does not appear at a length left from an earlier life. I read the renderer's own enabled flag rather than keeping a separate bool, because a private copy could drift if other code toggles the renderer.

For the fall, where the scale really does change from call to call, I keep the sprite's transform in a field instead of asking the renderer for it each time. It is set in Initialize ahead of the base call, in case the base class resets or spawns from there. This relies on Initialize running before the spider is active, which probably holds already, as that is also where the bullet prefab is loaded.

I considered going further and remembering the root's height, or stopping the measurement entirely at index 3. Both assume something these lines do not prove: that the root never moves, and that nothing nudges a resting spider. Measuring and comparing costs little and stays correct if either assumption fails, so a shown thread keeps being checked in every state.

The volley is a burst rather than a per-frame cost, but it lands in the frame of a kill, when an effect and other work probably start too. The loop asks for shotPosition once per bullet although all of them leave from the same point, looks up each gameObject twice, and deactivates bullets that are usually inactive already. I read the point once into a Vector3, which accepts either vector type, hold each bullet's object in a local, and deactivate only when activeSelf is true. A bullet still in flight is switched off and on exactly as before, so it restarts. I keep the position assignment after the activation, because moving it earlier could change what a bullet sees when it is enabled.

One difference remains: the scale of a hidden thread is no longer kept current. That matters only if something reads it while the renderer is off, for instance a collider on the same object. I think that is unlikely for a decorative thread, but the prefab should be checked. The header comment says the sprite is stretched each frame, which stops being true, so its wording has to change with the code.

Tests should pin the visible results rather than the call counts. A gap of 100 gives a y scale of 8.5 and a gap of 100.5 gives about 8.5425. Changing the sprite's scale by hand and then calling Reset and Spawn on screen must bring back the right length before the next update. A spider moved while its thread is hidden must show the correct length once the thread appears. For the volley, destroying a spider with one bullet still flying should leave all six active at the shot position, with the flying one restarted.

@@ -1,8 +1,8 @@
 /*
  * Drives a spider that hangs on a thread, drops toward a bottom marker once the target is within
- * horizontal detection range, and scatters six bullets when destroyed. Each frame the thread
- * sprite is stretched to span from its root to the spider's bottom. Spawn activates the spider
- * only when it is both in the current area and on screen.
+ * horizontal detection range, and scatters six bullets when destroyed. While the thread sprite is
+ * shown, it is stretched to span from its root to the spider's bottom whenever that gap changes.
+ * Spawn activates the spider only when it is both in the current area and on screen.
  */
 using UnityEngine;
 
@@ -22,6 +22,14 @@
 	private float m_lineLength;				
 	private float m_lineScaleRatio;
 
+	// Transform of the thread sprite, looked up once because the fall rescales it continuously.
+	private Transform m_lineTransform;
+
+	// Gap the thread sprite was last scaled for. A real gap is never negative, so the unknown
+	// value always lets the next stretch through.
+	private const float UNKNOWN_LINE_LENGTH = -1f;
+	private float m_drawnLineLength = UNKNOWN_LINE_LENGTH;
+
 	private int m_behaviourIndex;
 
 	[SerializeField]
@@ -32,12 +40,6 @@
 
 	protected override void OnNoneState()
 	{
-		// Thread scale follows the gap between root and bottom: a 100-unit gap gives a y scale of
-		// 8.5.
-		m_lineLength = Mathf.Abs(bottomPosition.y - m_lineRootPos.position.y);
-		m_lineScaleRatio = m_lineLength * 0.085f;
-		m_lineSpriteRenderer.transform.localScale = new Vector3(1f, m_lineScaleRatio, 1f);
-
 		switch (m_behaviourIndex)
 		{
 			// Indices 0 and 1 both run the detection step.
@@ -47,6 +49,35 @@
 			// Index 3 means the spider has reached the bottom marker and stays put.
 			case 3: break;
 		}
+
+		// Comes after the behaviours, so a thread that was switched on just now is drawn with the
+		// right length. A hidden thread is not measured at all.
+		if (m_lineSpriteRenderer.enabled)
+		{
+			StretchLine();
+		}
+	}
+
+	/// <summary>
+	/// Scales the thread sprite to span from its root to the spider's bottom. The sprite is left
+	/// alone when the gap is the one it was last scaled for, as it is while the spider hangs still
+	/// or rests at the bottom marker.
+	/// </summary>
+	private void StretchLine()
+	{
+		m_lineLength = Mathf.Abs(bottomPosition.y - m_lineRootPos.position.y);
+
+		// The exact comparison is intended: even the smallest movement has to reach the sprite.
+		if (m_lineLength == m_drawnLineLength)
+		{
+			return;
+		}
+
+		// Thread scale follows the gap between root and bottom: a 100-unit gap gives a y scale of
+		// 8.5.
+		m_lineScaleRatio = m_lineLength * 0.085f;
+		m_lineTransform.localScale = new Vector3(1f, m_lineScaleRatio, 1f);
+		m_drawnLineLength = m_lineLength;
 	}
 
 	private void Behaviour0()
@@ -91,12 +122,22 @@
 
 	private void ShotBullets()
 	{
+		// All bullets leave from the same point, so it is read once for the whole volley.
+		Vector3 volleyOrigin = shotPosition;
+
 		for (int i = 0; i < m_enemybulletList.Length; i++)
 		{
-			// Deactivating first restarts bullets that are still in flight.
-			m_enemybulletList[i].gameObject.SetActive(false);
-			m_enemybulletList[i].gameObject.SetActive(true);
-			m_enemybulletList[i].transform.position = shotPosition;
+			EnemyBullet bullet = m_enemybulletList[i];
+			GameObject bulletObject = bullet.gameObject;
+
+			// Deactivating first restarts bullets that are still in flight. The others are already
+			// inactive and only need switching on.
+			if (bulletObject.activeSelf)
+			{
+				bulletObject.SetActive(false);
+			}
+			bulletObject.SetActive(true);
+			bullet.transform.position = volleyOrigin;
 		}
 
 		// Three mirrored pairs: wide at ±160 x with 320 upward, middle at ±100 with 280, steep at
@@ -118,6 +159,9 @@
 
 		m_behaviourIndex = 0;
 		m_lineSpriteRenderer.enabled = false;
+
+		// Rebind may have put back the sprite's scale, so the next stretch must not be skipped.
+		m_drawnLineLength = UNKNOWN_LINE_LENGTH;
 	}
 
 	/// <summary>
@@ -137,12 +181,18 @@
 			isEnable = true;
 			isDead = false;
 
+			// A hidden thread is not kept up to date, so it is stretched before it shows.
+			StretchLine();
 			m_lineSpriteRenderer.enabled = true;
 		}
 	}
 
 	public override void Initialize ()
 	{
+		// Set before the base call, so the thread can be stretched if the base class resets or
+		// spawns the spider from there.
+		m_lineTransform = m_lineSpriteRenderer.transform;
+
 		base.Initialize ();
 
 		GameObject newObject = Resources.Load("Prefabs/EnemyBullet/EnemyBullet_Spider") as GameObject;
